A user profile carries separate name, birth and location fields, but offers nothing ready to show on screen. Each page has to decide alone what to do when a preferred name is blank, a birthdate was never filled in, or region and country repeat each other. Let the profile itself supply a name to show, a full name, initials to stand in for a picture, an age and a one-line location. Each needs a sensible result for partly filled profiles, and an unknown or implausible age must read as unknown. The JSON we exchange must stay exactly as it is.

The profile class is today almost entirely a bag of JSON fields. FirstName and LastName sit next to each other as plain properties, Birthdate and Birthyear do the same, and so do the location fields down to SubAdminArea. The one member that does something for the user interface is ProfilePicUrl, which is computed from the Id and marked with JsonIgnore. So there is already a precedent for a derived, display-only member on this type, and the gap is that it stops at the picture.

The need comes from how incomplete these fields can be. A string key other than Gender that is absent from the JSON leaves null, an absent Birthyear leaves 0, and an absent Birthdate leaves 0001-01-01. None of those should reach a label. Any page that wants to greet the user or show an age must know these conventions and repeat the same checks, and two pages will probably pick different fallbacks. The rules concern the meaning of the profile's own fields, so they belong on the profile.

For the name I want one order: preferred name, then first and last name together, then the e-mail address, and an empty string if nothing is there. A profile with a blank preferred name, FirstName "Ana" and LastName null gives "Ana" both as FullName and as DisplayName. Concatenating the two fields with a space, the obvious thing for a page to do now, gives "Ana " with a trailing blank. I expose FullName separately because a formal screen may want it even when a preferred name exists.

I considered cleaning the values in the property setters instead, so that FirstName would never be blank or padded. That is the wrong place. The edit screen's view model compares the entered first name, last name and e-mail with the stored ones to decide whether something changed, and altering what the properties return would shift that comparison. It would also change what is written back as JSON. Trimming therefore happens only while a display value is being built, and the stored fields stay plain auto-properties.

Initials belong beside ProfilePicUrl, since that is where a page needs a stand-in. They come from the first and last name, and when both are blank they fall back to the first character of the display name. Someone with PreferredName "Liz", FirstName "Elizabeth" and LastName "Moore" is shown as "Liz" with the initials "EM", which I think is what people expect. Indexing a string with [0] would cut a surrogate pair in half, so I take the first text element through StringInfo, which also returns an empty string for an empty name instead of throwing.

Age is the part with the most traps. Subtracting years alone is wrong until the birthday has passed. With a Birthdate of 2008-11-20 and a reference date of 2024-03-05, the plain subtraction yields 16 while the person is 15. The new method compares month and day and takes one off when the birthday is still ahead. Someone born on 29 February turns a year older on 1 March in a common year, which follows from the same comparison and needs no special case.

When the full date is missing, the year may still be known. For a Birthdate of 0001-01-01 on that same reference date the computed age is 2023, which no person has, so the method turns to Birthyear. With 2008 there it returns 16. That is the age reached during the year, so it can be one too high before the birthday, and the comment on the method says so. If Birthyear is 0 as well, the result is 2024, also implausible, and the answer is null.

I prefer a plausible range of 0 to 130 over a comparison with DateTime.MinValue. The range catches the default date, but it also covers a date in the future and any very old placeholder date that storage might use for an empty value; 1601-01-01, for instance, gives 423 on the same reference date. One rule handles all of these for both the date and the year. The return type is a nullable int, because 0 is a real age and could not double as a marker for unknown.

The calculation takes its reference date as a parameter, and the Age property simply passes DateTime.Today. This keeps binding simple and lets a test pin exact dates without depending on the day it runs.

For the location I go from the smaller area to the larger: SubAdminArea, AdminArea, then the country name, or the country code when the name is blank. City states and some capitals repeat the same word at several levels, so "Berlin", "Berlin", "Germany" has to read "Berlin, Germany". I drop repeats without regard to case, but only here. A person can genuinely have the same first and last name, and FullName must keep both. PostalCode stays out of the line, because its position differs from country to country and it adds little to a short description.

The wire format is the main thing to protect. The location properties have no attribute and are still serialized under their own names, so any new public property would also appear in the JSON unless told otherwise. Every new property therefore carries JsonIgnore, just as ProfilePicUrl does. GetAge is a method and the helpers are private static, so Newtonsoft does not write them. The existing properties keep their names, types and attributes, and code that reads CompanyId, CurrencyCode or Email gets what it gets today.

Two small private helpers carry the shared rule of what counts as filled: one yields the non-blank values trimmed and in order, the other takes the first of them or an empty string. Names, initials and location all go through them, so whitespace-only input is treated the same everywhere. They need the collection, globalization and LINQ namespaces. The header comment singles out ProfilePicUrl as the computed member, so it has to mention the new ones too.

Tests should pin the name fallback at each step, including whitespace-only values, and an entirely empty profile giving empty strings and a null age. For age they should cover the day before and the day of a birthday, a 29 February birth, the year-only case, and 130 against 131. Location needs the repeated area and the country code fallback. Finally, a serialized profile should contain none of the new property names, since that is the mistake a later addition would most easily make.

@@ -2,10 +2,14 @@
  * Describes the JSON shape of a user's profile and a lightweight test-user record built from a
  * login response. Most properties map to JSON keys of the same name; currency_code is the
  * exception, and the location fields carry no attribute, so Newtonsoft uses their property names.
- * ProfilePicUrl is computed rather than serialized. TestingUser copies the profile Id and access
- * token from a LoginResponse and derives a test e-mail address from that Id.
+ * ProfilePicUrl and the display members (names, initials, age, location) are computed rather than
+ * serialized. TestingUser copies the profile Id and access token from a LoginResponse and derives
+ * a test e-mail address from that Id.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 using Jalralio.Common.Interfaces;
 using Newtonsoft.Json;
@@ -30,12 +34,54 @@
         [JsonProperty("LastName")] 
         public string LastName { get; set; }
 
+        /// <summary>
+        /// First and last name separated by a space; a blank one is left out.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName => string.Join(" ", Filled(FirstName, LastName));
+
+        /// <summary>
+        /// The name to show on screen: the preferred name, else the full name, else the e-mail
+        /// address. Empty when the profile has none of them.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName => FirstFilled(PreferredName, FullName, Email);
+
         [JsonProperty("Birthdate")] 
         public DateTime Birthdate { get; set; }
 
         [JsonProperty("Birthyear")] 
         public int Birthyear { get; set; }
 
+        /// <summary>
+        /// Age in whole years today, or null when it is not known. See GetAge.
+        /// </summary>
+        [JsonIgnore]
+        public int? Age => GetAge(DateTime.Today);
+
+        /// <summary>
+        /// Age in whole years on the given date. Without a usable Birthdate it is the age reached
+        /// during that year according to Birthyear, which can be one too high before the birthday.
+        /// Null when neither field gives a plausible age.
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            var age = onDate.Year - Birthdate.Year;
+            if (onDate.Month < Birthdate.Month
+                || (onDate.Month == Birthdate.Month && onDate.Day < Birthdate.Day))
+            {
+                age--;
+            }
+
+            if (IsPlausibleAge(age))
+            {
+                return age;
+            }
+
+            var ageInYear = onDate.Year - Birthyear;
+            return IsPlausibleAge(ageInYear) ? ageInYear : (int?)null;
+        }
+
         [JsonProperty("LanguageCode")] 
         public string LanguageCode { get; set; }
 
@@ -77,6 +123,16 @@
         public string ProfilePicUrl => $"{Http.BlobStorageUrl}{Id}?{DateTime.Now.ToString("O")}";
 
         /// <summary>
+        /// Upper-case initials to stand in for a picture, taken from the first and last name, or
+        /// from DisplayName when both are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string Initials => string.Concat(
+            Filled(FirstName, LastName)
+                .DefaultIfEmpty(DisplayName)
+                .Select(name => StringInfo.GetNextTextElement(name))).ToUpperInvariant();
+
+        /// <summary>
         /// These location fields have no JsonProperty, so their JSON keys follow the property names
         /// exactly.
         /// </summary>
@@ -90,6 +146,15 @@
 
         public string SubAdminArea { get; set; }
 
+        /// <summary>
+        /// One-line location from the smaller area to the country, e.g. "Berlin, Germany". Areas
+        /// that repeat each other appear once; the country code is used when the name is blank.
+        /// </summary>
+        [JsonIgnore]
+        public string LocationText => string.Join(", ",
+            Filled(SubAdminArea, AdminArea, FirstFilled(CountryName, CountryCode))
+                .Distinct(StringComparer.OrdinalIgnoreCase));
+
         [JsonProperty("CreatedAt")]
         public DateTime CreatedAt { get; set; }
 
@@ -107,6 +172,22 @@
 
         [JsonProperty("ETag")]
         public string ETag { get; set; }
+
+        private const int MaxPlausibleAge = 130;
+
+        /// <summary>
+        /// Rules out future dates as well as the defaults left by missing birth fields.
+        /// </summary>
+        private static bool IsPlausibleAge(int age) => age >= 0 && age <= MaxPlausibleAge;
+
+        /// <summary>
+        /// The values that are not blank, trimmed and in the given order.
+        /// </summary>
+        private static IEnumerable<string> Filled(params string[] values) =>
+            values.Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value.Trim());
+
+        private static string FirstFilled(params string[] values) =>
+            Filled(values).FirstOrDefault() ?? string.Empty;
     }
     public class TestingUser
     {
